Status monitors lose the Kind of LastGenerated and GenerationStart on the way to Services85, where both become Unspecified, and converting back simply keeps that. A caller who knows the times are, say, UTC has no way to state it and must correct both dates by hand on every object, or risk them being read as local time later. Let callers of FromServices85 optionally say which Kind undetermined dates should get, for single monitors and for arrays. Dates that already carry Utc or Local must keep it, clock times must not shift, and existing calls must behave exactly as today.

The two directions are not symmetrical. Going to Services85, LastGenerated and GenerationStart are given Kind Unspecified, as the header says. Coming back, FromServices85 assigns both dates straight across, so whatever Kind they have on the Services85 side is what the CRM object ends up with. After a round trip that is always Unspecified, unless CustomConverters steps in, and the knowledge that a time was UTC is gone.

That matters because .NET guesses when it meets an Unspecified value. ToUniversalTime, for instance, treats it as local time. A LastGenerated of 2024-03-10 09:30 that really means UTC turns into 07:30 UTC on a machine two hours ahead. The converter cannot know the right answer on its own, since nothing in the object says which zone the sender had in mind. The caller probably does know, so the caller should be able to say so in the call.

I could make the existing conversion assume Utc, but that would change results for everyone who calls it now, and it would be wrong wherever the times are local. An optional parameter on the present methods would keep source callers compiling, yet it changes the compiled signature and breaks assemblies built against the old one. So I add an overload taking a System.DateTimeKind next to each of the two methods, and leave the one-argument signatures as they are.

The supplied Kind should apply only to dates that arrive Unspecified. Calling SpecifyKind on everything would be shorter, but it changes the label without converting the time. A value of 09:30 Local relabelled as Utc would then silently denote a different instant. A date that already says Utc or Local carries better information than a blanket argument, so it stays. This rule goes in a small private helper, WithKind, which both date fields share.

The rule also makes the old behaviour a special case of the new one. With Unspecified as the argument, an Unspecified date is stamped Unspecified again, and the others are left alone, so nothing changes. The one-argument methods can therefore forward with DateTimeKind.Unspecified, and the list of copied fields stays in one place. A null source still gives null, because the overload keeps that check at its top.

Taking concrete values, a source with LastGenerated 09:30 Unspecified and GenerationStart 09:25 Local gives exactly those two values today, and still does through the plain call. With DateTimeKind.Utc passed in, LastGenerated becomes 09:30 Utc while GenerationStart remains 09:25 Local. Neither clock time moves in any case. A date that was never set, 0001-01-01 00:00 Unspecified, is labelled Utc like any other. I see no reason to treat it specially, since its ticks stay the same and comparisons against DateTime.MinValue look only at ticks.

Order matters with respect to CustomConverters.FromServices85, which runs on the pair after the copy. I apply the Kind inside the object initializer, before that call, so whatever the custom step sets on the target still has the last word. Stamping the finished object in a wrapper would be less code, but it could relabel a date that the custom step had deliberately left Unspecified. The array overload passes the Kind to each element, so null elements remain null, and length and order follow the input as before. The header sentence about converting back and the comment saying the reverse copy has no SpecifyKind both stop being true, so they change too.

Tests should pin down the plain call first, with all three Kinds going in and the same three coming out. For the new overload they should check that Unspecified dates take the requested Kind with equal Ticks, and that Utc and Local inputs survive a conflicting argument. Both date fields need covering separately, since a slip could easily affect just one. An array containing a null element, plus a null array, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Converts status monitor objects between the CRM.Services and Services85 models, one at a time or
  * as arrays. Of the fifteen fields, thirteen are copied one to one. LastGenerated and
- * GenerationStart get Kind Unspecified when converting to Services85 and keep their Kind when
- * converting back. No nested converters are involved, and CustomConverters is called on each pair
- * after the copy.
+ * GenerationStart get Kind Unspecified when converting to Services85. Converting back keeps their
+ * Kind, unless the caller names one for the dates that arrive Unspecified. No nested converters
+ * are involved, and CustomConverters is called on each pair after the copy.
  */
 #pragma warning disable 1591
 
@@ -44,11 +44,18 @@
 
         public static ZenreTix.CRM.Services.StatusMonitor FromServices85(this StatusMonitor source)
         {
+            // Unspecified changes nothing, so both dates keep whatever Kind they had on the
+            // Services85 side.
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices85(this StatusMonitor source, System.DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // The reverse copy has no SpecifyKind, so both dates keep whatever Kind they had on
-            // the Services85 side.
+            // dateKind is only a label for dates that arrive Unspecified. The times are not
+            // converted, and dates that are already Utc or Local stay as they are.
             var target = new ZenreTix.CRM.Services.StatusMonitor
             {
                 OwnerTable = source.OwnerTable
@@ -56,7 +63,7 @@
                 , DefaultTask = source.DefaultTask
                 , DefaultTaskText = source.DefaultTaskText
                 , IsVisual = source.IsVisual
-                , LastGenerated = source.LastGenerated
+                , LastGenerated = WithKind(source.LastGenerated, dateKind)
                 , Description = source.Description
                 , Name = source.Name
                 , StatusMonitorId = source.StatusMonitorId
@@ -65,7 +72,7 @@
                 , Deleted = source.Deleted
                 , NumMatches = source.NumMatches
                 , NumNeedUpdate = source.NumNeedUpdate
-                , GenerationStart = source.GenerationStart
+                , GenerationStart = WithKind(source.GenerationStart, dateKind)
             };
             CustomConverters.FromServices85(source, target);
             return target;
@@ -86,7 +93,20 @@
             return target;
         }
 
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, dateKind);
+        }
+
         public static ZenreTix.CRM.Services.StatusMonitor[] FromServices85(this StatusMonitor[] source)
+        {
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices85(this StatusMonitor[] source, System.DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -94,7 +114,7 @@
             var target = new ZenreTix.CRM.Services.StatusMonitor[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], dateKind);
             }
             return target;
         }
